The car never starts a drift from its own steering. The drift grip, the wheel yaw and the exit rules are all in place, and a start-position recorder exists, but the entry hook is an empty stub. As a result, a hard turn at speed never enters a drift. Exits also only flip the flag, so the drift distance that scoring adds up is whatever the last frame happened to measure.

Wanted: a sustained hard steer at speed, or steering plus braking, starts a drift on the road. The distance is measured from that start, and each exit fixes the final start-to-end distance. All of this should be tunable in the inspector.

UpdateFriction has two halves. Outside a drift it zeroes drifttime, clears _currentsteer, narrows _steerAngle with speed and puts the grip curve on all four wheels. Inside a drift it captures the steer angle once and adds _driftvalue. It then lowers sideways grip by the squared lateral speed, raises forward grip through wfc_test, and checks two exits: front rpm exactly zero, or more than 0.25 s of zero steering input. The first thing UpdateFriction does is call BrakeOrDrift(key_AD), and BrakeOrDrift has an empty body. The name and the call position say this is where a drift should begin. Nothing in it ever sets isDrifting, and RecordPos, which exists to capture _startDriftpos, has no path from the step into it.

The distance bookkeeping has the same gap. In Update, driftdistance follows the car only while the start point is set and isDrifting is true, and it drops to 0 only when both are false. Each exit writes _enddriftpos and clears the flag, but it never turns the start and end points into a distance. So whatever the last rendered frame measured is what remains, up to a frame of travel short. A scorer that watches for the drifting-to-not-drifting edge and adds driftdistance, as the game mode does, gets that stale number. Setting the final value at the moment the flag drops fixes this. Update never zeroes it afterwards, because _startDriftpos stays set.

For the entry rule I want something that works with the input the class actually reads. Steering comes only from the tilt branch, through _ishorizontal, the tilt x times Sensitivityscale. key_WS is the Vertical axis, which on a tilt device is probably idle. A brake-only trigger would therefore never fire there. The primary condition is a hard steer, with magnitude at least _driftEnterSteer, at a currentspeed of at least _driftEnterSpeed, held for _driftEnterTime seconds. A negative key_WS skips the wait, so keyboard or pad play gets a handbrake-style entry. All three thresholds are public fields next to the other friction tuning. Their defaults are 60 km/h, 0.6 and 0.3 s. currentspeed is an int in the same km/h scale as Maxspeed, so the speed threshold is an int too.

I also considered starting a drift from the lateral slip that UpdateFriction already computes, lateralSpeedSquared. That value feeds the drift friction, though. Using it as the trigger creates a loop: grip outside a drift is high, so slip stays low and the drift rarely starts. Input intent is the better signal, and it matches how the exit works, since releasing the steer is what ends a drift.

The guards matter as much as the thresholds. Entry is refused while already drifting, while _CanRun is false, while GlobalVariate.iscollider is set, and after game over. _CanRun false means the road ray missed or hit something other than the road. iscollider is true from touching a side wall until leaving it. The wall guard matters because a wall hit ends the drift while the player is usually still steering hard. Without the guard the car would re-enter a drift 0.3 s later while still scraping the wall. Any step that fails a guard or the speed or steer test resets the hold timer. The timer measures continuous intent, not total time spent steering.

Starting a drift goes through one method that resets the hold timer and _swtich_drifting_time, sets _driftingtag, clears _enddriftpos and zeroes driftdistance. It then calls RecordPos(true) and finally sets isDrifting. Zeroing driftdistance on entry means the number seen during the new drift starts from nothing, not from the previous drift's final value. _currentsteer is already 0 because the non-drift branch clears it. On the entry step the drift branch of the same UpdateFriction call captures the current _steerAngle, which is the normal speed-narrowed angle. That gives the drift its base angle without further work.

Ending a drift also goes through one method, and all three exits call it: zero rpm, steer release and the side-wall collision. It writes _enddriftpos, fixes driftdistance to the start-to-end distance when a start was recorded, clears isDrifting and _driftingtag, and resets _swtich_drifting_time. Previously each exit repeated the same three assignments, and none of them computed a distance. Resetting the release timer on exit is new. It has no visible effect, because entry requires a non-zero steer, which zeroes the timer anyway. It just leaves the state clean.

The wall collision needs care. Today OnCollisionEnter clears isDrifting and writes _enddriftpos on every side-wall touch, drifting or not. If it called the exit method unconditionally, a wall touch during normal driving would overwrite driftdistance with the distance from some old drift's start to the wall, and the scorer could pick that up later. So the collision ends a drift only when one is running. GlobalVariate.iscollider is still set every time, as before. The only thing lost is the write to the private _enddriftpos when no drift runs, and that only ever fed a distance that is now computed at exit.

Both exit conditions inside UpdateFriction can fire in the same step: rpm exactly zero and the release timer past 0.25 s. The exit method then runs twice. The second call writes the same position and the same distance, so it does no harm. Entry and exit cannot fight within one step. Entry requires a non-zero key_AD, which zeroes the release timer in the drift branch. The zero-rpm exit is practically unreachable at the entry speed.

An example: with Sensitivityscale 2 and a tilt of 0.4, key_AD is 0.8, which meets 0.6. At currentspeed 120, above 60, and with a 0.02 s step, the hold grows by 0.02 per step and reaches 0.3 after about fifteen steps. At that point isDrifting turns true, _startDriftpos takes the car position and the drift friction applies from that same call. Under the present code the same input produces nothing: the friction stays on grip and the car just turns. With key_WS at -1 the drift starts on the first qualifying step. If the tilt drops to 0.2, key_AD is 0.4 and the hold resets.

A second example covers the distance. A drift starts at (0,0,10), and the steer is released with the car at (0,0,40). After 0.25 s of zero input the exit fixes driftdistance at 30. Update leaves it at 30 because the start point is still set, so the scorer adds exactly 30. The next entry resets it to 0 and measures from the new start. One edge remains. A drift that starts at exactly the world origin records Vector3.zero, which Update and the exit method both treat as unset. In that case the distance stays 0 for that drift, which I accept for a track position that unlikely.

The Update comment about driftdistance must change, because its last clause now undersells the exit. The field docs for the new thresholds describe units and defaults. The existing comments on _swtich_drifting_time and _enddriftpos stay true as written.

A test should pin down that the hold resets whenever the steer magnitude or speed falls below threshold, and that a negative key_WS starts a drift at once. It should check that no drift starts while iscollider is set or _CanRun is false. After a steer-release exit, driftdistance should equal the start-to-end distance and hold that value until the next entry zeroes it. A side-wall touch outside a drift should leave driftdistance unchanged.

@@ -155,6 +155,22 @@
 	/// </summary>
 	private float _swtich_drifting_time;
 
+	/// <summary>
+	/// Drift entry: currentspeed (km/h) must be at least _driftEnterSpeed and the steering input
+	/// at least _driftEnterSteer in either direction.
+	/// </summary>
+	public int _driftEnterSpeed = 60;
+	public float _driftEnterSteer = 0.6f;
+	/// <summary>
+	/// Seconds the hard steer must be held before a drift starts; a negative Vertical input
+	/// (brake) starts it at once.
+	/// </summary>
+	public float _driftEnterTime = 0.3f;
+	/// <summary>
+	/// Seconds the entry conditions have held without a break; any step that misses them resets it.
+	/// </summary>
+	private float _driftEnterHold;
+
 	private WheelFrictionCurve wfc_test;
 
 	/// <summary>
@@ -261,7 +277,8 @@
 			_steer_max = _steer_max_edit;
 		}
 		// driftdistance follows the car while drifting and drops to 0 only once the start point is
-		// zero and no drift is running; in every other case it keeps its last value.
+		// zero and no drift is running; in every other case it keeps its last value, which a drift
+		// exit fixes at the start-to-end distance and a drift start resets to 0.
 		if (_startDriftpos!=Vector3.zero&&PowerEngine.isDrifting) {
 		
 			driftdistance=Vector3.Distance(_startDriftpos, transform.position);
@@ -477,8 +494,61 @@
 		wfc_test.stiffness = 1.0f;
 		
 	}
-	void BrakeOrDrift(float key_AD)
-	{
+	/// <summary>
+	/// Starts a drift from the car's own input. Outside a drift, on the road, without wall contact
+	/// and before game over, a steer of at least _driftEnterSteer at a currentspeed of at least
+	/// _driftEnterSpeed counts up _driftEnterHold; the drift starts once it reaches _driftEnterTime,
+	/// or at once when key_WS is below zero.
+	/// </summary>
+	void BrakeOrDrift(float key_AD, float key_WS)
+	{
+		if (isDrifting || !_CanRun || GlobalVariate.iscollider || gameMode.getInstance().isGameOver)
+		{
+			_driftEnterHold = 0f;
+			return;
+		}
+
+		if (currentspeed < _driftEnterSpeed || Mathf.Abs(key_AD) < _driftEnterSteer)
+		{
+			_driftEnterHold = 0f;
+			return;
+		}
+
+		_driftEnterHold += Time.deltaTime;
+		if (key_WS < 0f || _driftEnterHold >= _driftEnterTime)
+		{
+			StartDrift();
+		}
+	}
+
+	/// <summary>
+	/// Records the start point and switches to drifting; driftdistance restarts from 0.
+	/// </summary>
+	void StartDrift()
+	{
+		_driftEnterHold = 0f;
+		_swtich_drifting_time = 0f;
+		_driftingtag = 1;
+		_enddriftpos = Vector3.zero;
+		driftdistance = 0f;
+		RecordPos(true);
+		isDrifting = true;
+	}
+
+	/// <summary>
+	/// Ends a running drift: stores the end point, fixes driftdistance at the start-to-end
+	/// distance so it holds after the drift, and clears the drift state.
+	/// </summary>
+	void EndDrift()
+	{
+		_enddriftpos = transform.position;
+		if (_startDriftpos != Vector3.zero)
+		{
+			driftdistance = Vector3.Distance(_startDriftpos, _enddriftpos);
+		}
+		isDrifting = false;
+		_driftingtag = 0;
+		_swtich_drifting_time = 0f;
 	}
 	
 	/// <summary>
@@ -508,7 +578,7 @@
 	
 	void UpdateFriction(float key_AD, float key_WS)
 	{
-		BrakeOrDrift(key_AD);
+		BrakeOrDrift(key_AD, key_WS);
 
 		Vector3 _localvelocity=transform.InverseTransformDirection(rigidbody.velocity);
 		// Lateral speed squared; 10 m/s yields 100.
@@ -570,9 +640,7 @@
 			// Exact equality, so the drift only ends here when the rpm is exactly zero.
 			if (Wheel_Front[0].rpm == 0)
 			{
-				_enddriftpos = transform.position;
-				isDrifting = false;
-				_driftingtag = 0;
+				EndDrift();
 			}
 			
 			if (key_AD==0) {
@@ -580,9 +648,7 @@
 				if (_swtich_drifting_time>0.25f) {
 					
 					
-					_enddriftpos = transform.position;
-					isDrifting = false;
-					_driftingtag = 0;
+					EndDrift();
 				}
 				
 				
@@ -649,9 +715,11 @@
 		// car is made heavier and both bodies are put to sleep.
 		if (col.gameObject.tag == "leftSide" || col.gameObject.tag == "rightSide")
 		{
-			isDrifting = false;
+			if (isDrifting)
+			{
+				EndDrift();
+			}
 			GlobalVariate.iscollider=true;
-			_enddriftpos = transform.position;
 		}
 		
 		//--------------------------------------------------------------------------------------------------
